In the guild donation dialog the player can only change the amount one item per click. Someone holding 37 of the item needs 37 clicks to give them all, and just as many to get back to zero after changing their mind. Please let the dialog offer a one-click way to select everything held and a one-click way to return the selection to zero. The count, the contribution shown and the availability of every button must stay in step. Dialog layouts that do not have the extra controls must keep working as they do now.

The dialog moves its selection in exactly one way today: OnClickLeft does donateCount-- and OnClickRight does donateCount++. There is no larger step and no jump, so the number of clicks equals the distance travelled. That is fine for three items and tedious for thirty-seven, and the cost is paid again in the other direction if the player overshoots or decides not to donate.

The information needed for a jump is already there. When the dialog refreshes, the held amount goes into btnRight.Data, and OnClickRight reads it back as maxCount to know where to stop. Selecting everything is therefore just setting the count to that same bound, and selecting nothing is setting it to zero. No new lookup in the player cache is required, and no second copy of the limit has to be kept consistent with the first.

I want two extra buttons, btnMax and btnMin, declared next to the existing ones as public fields so that they are assigned in the layout like the others. They have to be optional. An existing layout has nothing assigned to them, and wiring them blindly would break the dialog as soon as it opens. So every touch of either button sits behind a null check, and a layout without them behaves as it does at present. The feature only reaches players once the layout gains the buttons, which is separate work on the asset side.

I considered wrapping around instead: a left click at zero could jump to the full amount, and a right click at the top could go back to zero. It needs no layout work, but it conflicts with how the dialog presents itself, because the left button is disabled at zero and the right one at the bound. It would also make one click too many select the player's whole stock, which is an unpleasant surprise in a donation dialog.

A faster step, say ten at a time, is the other candidate. It helps with amounts in the middle, but it needs a step size that nobody has settled, and reaching everything or nothing still takes several clicks. The two ends are the positions with an obvious meaning, and the single steps remain available for adjusting from whichever end is nearer. With 37 held and 35 wanted, that is one jump and two left clicks instead of 35 right clicks.

The awkward part of the present code is that each step handler carries its own copy of the display update: the OK button, the opposite step button, the item count text and the contribution text. Adding two more handlers in that style would mean four copies, each of which also has to manage the new buttons. I prefer to move this into one private method, SetDonateCount, which stores the count and brings everything that depends on it into line. The handlers then only decide which count they want and return early when there is nothing to do.

Inside that method the button states come from the count and the bound directly: left is enabled when donateCount is above zero, right when it is below maxCount, OK when it is above zero. The present handlers reach the same states piecemeal, by disabling the clicked button at its end and always enabling the opposite one. For any count from zero to the bound the two formulations agree, since a step down always leaves the count below the bound and a step up always leaves it above zero.

There is one difference outside that range. If the count were ever larger than the held amount, a left click today enables the right button even though clicking it does nothing, whereas the new form keeps it disabled until the count falls below the bound. The union panel opens the dialog through Show without passing a count, and the handlers never step past the bound, so I do not expect this to occur in practice, and the new result is the more truthful one anyway.

The clicked step button also gets its enabled flag assigned on every successful click, where today it is only touched when it reaches its end. The current code already assigns true to btnRight on every left click regardless of its state, so repeated assignment to an enabled control looks harmless. It is still worth a glance in the running dialog to see that the pressed look of the button does not flicker.

Take a player holding 37 with a contribution of 10 per item. Under the present lines one right click from zero gives "x 1" and a contribution figure of 10, and it takes 36 more clicks to show "x 37" and 370. With the new buttons, a single click on btnMax sets the count to 37, shows "x 37" and 370, disables btnRight and btnMax, and enables btnLeft, btnMin and OK. A click on btnMin then goes back to "x 0" and 0, with OK, btnLeft and btnMin disabled.

The small case has to keep its shape too. Holding 3 with 2 selected, a right click passes the early return because 2 is below 3, makes the count 3 and disables the right button, both now and afterwards. What is new is that btnMax goes disabled at the same moment, since it would have nowhere to go. A left click from there returns to 2 and makes both upward buttons available again.

With none held the bound is 0. OnClickMax compares 0 with 0 and returns without touching anything, and OnClickMin returns for a count of zero. Both buttons also start out disabled, because the refresh sets their state from the same comparisons after the bound has been stored. That ordering matters: the wiring block runs after btnRight.Data has its value, so the extra buttons never read a stale limit from an earlier opening.

The jump does not make any new amount possible. The right button already climbs to the held amount, so the largest selection is the same as before and only the number of clicks changes. The comments need care, though: the header speaks of three buttons and names only the two step handlers as keeping the count in range, and the remark beside the bound says only OnClickRight reads it. Both would become misleading, so I bring them up to date.

A test should pin the full round trip with 3 held: jump up gives 3, jump down gives 0, and a step in either direction after each lands on 2 and 1 respectively. At each position it should check all button states, the count text and the contribution text. It should repeat the single steps with btnMax and btnMin left unassigned, to prove that an unchanged layout opens and steps without error, and it should confirm that holding zero leaves every selection button disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many of the guild item to donate, stepping the count with left and
- * right buttons and showing the contribution it earns. RefreshData resets the count, reads the
- * player's held amount and stores it in btnRight.Data as the upper bound, then wires the three
- * buttons. OnClickLeft and OnClickRight keep donateCount between 0 and that bound. OnClickOK sends
+ * right buttons, or jumping to everything held or to zero with the optional max and min buttons,
+ * and showing the contribution it earns. RefreshData resets the count, reads the player's held
+ * amount and stores it in btnRight.Data as the upper bound, then wires the buttons. The step and
+ * jump handlers keep donateCount between 0 and that bound. OnClickOK sends
  * the DonateGuildItemRequest, applies the donation to the cached items and guild contribution, and
  * refreshes back to zero.
  */
@@ -18,6 +19,14 @@
     public SpriteText contribution;
     public UIButton btnLeft;
     public UIButton btnRight;
+    /// <summary>
+    /// Optional. Selects the whole held amount in one click. May be left unassigned in the layout.
+    /// </summary>
+    public UIButton btnMax;
+    /// <summary>
+    /// Optional. Returns the selection to 0 in one click. May be left unassigned in the layout.
+    /// </summary>
+    public UIButton btnMin;
     public UIButton btnOK;
 
     /// <summary>
@@ -64,7 +73,7 @@
             txKingValue.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_YouHaveKingCounts"),  PlayerCache.Inst.MyPlayer.AvatarData.Consumables[searchUnionItemAllCountInex].Amount);
             btnLeft.controlIsEnabled = donateCount > 0;
             btnRight.controlIsEnabled = donateCount < PlayerCache.Inst.MyPlayer.AvatarData.Consumables[searchUnionItemAllCountInex].Amount;
-            // OnClickRight reads this bound back as maxCount.
+            // The step and jump handlers read this bound back as the largest selectable count.
             btnRight.Data = PlayerCache.Inst.MyPlayer.AvatarData.Consumables[searchUnionItemAllCountInex].Amount;
         }
         else
@@ -80,6 +89,19 @@
 
         btnRight.methodToInvoke = "OnClickRight";
         btnRight.scriptWithMethodToInvoke = this;
+
+        // Layouts without the jump buttons leave these fields unassigned.
+        if (btnMax != null)
+        {
+            btnMax.methodToInvoke = "OnClickMax";
+            btnMax.scriptWithMethodToInvoke = this;
+        }
+        if (btnMin != null)
+        {
+            btnMin.methodToInvoke = "OnClickMin";
+            btnMin.scriptWithMethodToInvoke = this;
+        }
+        UpdateJumpButtons();
 
         btnOK.methodToInvoke = "OnClickOK";
         btnOK.scriptWithMethodToInvoke = this;
@@ -97,43 +119,66 @@
         {
             return;
         }
-        donateCount--;
-
-        // Reaching zero disables this button, and OK with it; stepping down always re-enables the
-        // right button.
+        // Reaching zero disables this button, and OK with it.
+        SetDonateCount(donateCount - 1);
+    }
+
+    public void OnClickRight(UIButton btn)
+    {
+        int maxCount = (int)btn.Data;
+
+        if (donateCount >= maxCount)
+        {
+            return;
+        }
+        // For example, holding 3 with 2 selected, a click makes 3 and disables the right button.
+        SetDonateCount(donateCount + 1);
+    }
+
+    public void OnClickMax(UIButton btn)
+    {
+        int maxCount = (int)btnRight.Data;
+
+        if (donateCount >= maxCount)
+        {
+            return;
+        }
+        SetDonateCount(maxCount);
+    }
+
+    public void OnClickMin(UIButton btn)
+    {
         if (donateCount <= 0)
         {
-            btn.controlIsEnabled = false;
-        }
-
+            return;
+        }
+        SetDonateCount(0);
+    }
+
+    /// <summary>
+    /// Stores a new selection and brings the buttons and texts in line with it. Callers pass a
+    /// count between 0 and the bound in btnRight.Data.
+    /// </summary>
+    private void SetDonateCount(int count)
+    {
+        donateCount = count;
+
+        btnLeft.controlIsEnabled = donateCount > 0;
+        btnRight.controlIsEnabled = donateCount < (int)btnRight.Data;
         btnOK.controlIsEnabled = donateCount > 0;
-        btnRight.controlIsEnabled = true;
+        UpdateJumpButtons();
 
         itemValue.Text = string.Format("x {0}", donateCount);
         contribution.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_YouDoContribution"), ConfigDatabase.guildConfig.ContributionForDonateItem * donateCount);
     }
 
-    public void OnClickRight(UIButton btn)
-    {
-        int maxCount = (int)btn.Data;
-
-        if (donateCount >= maxCount)
-        {
-            return;
-        }
-        donateCount++;
-
-        // For example, holding 3 with 2 selected, a click makes 3 and disables the right button.
-        if (donateCount >= maxCount)
-        {
-            btn.controlIsEnabled = false;
-        }
-
-        btnOK.controlIsEnabled = donateCount > 0;
-        btnLeft.controlIsEnabled = true;
-
-        itemValue.Text = string.Format("x {0}", donateCount);
-        contribution.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_YouDoContribution"), ConfigDatabase.guildConfig.ContributionForDonateItem * donateCount);
+    // A jump button is enabled only while it would change the selection.
+    private void UpdateJumpButtons()
+    {
+        if (btnMax != null)
+            btnMax.controlIsEnabled = donateCount < (int)btnRight.Data;
+        if (btnMin != null)
+            btnMin.controlIsEnabled = donateCount > 0;
     }
 
     public void OnClickOK(UIButton btn)
